Handlers of the download events cannot tell how much data is involved. A progress event gives only a percentage, so a display such as "3 of 12 MB" is impossible, and the completed event has a Size that is always 0. Let progress events carry the received and total byte counts, and let completed events carry the exact received count and a meaningful Size. Size stays an int, so cap it when the count is too large. Code that creates these events without counts must keep working, with Size still 0 and the counts recognisable as unknown.

The completed event advertises something it never delivers. DownloadCompletedEventArgs declares an int Size documented as the file length, yet its constructor takes a url, a path, the user state, a cancelled flag, a duration and an exception, and nothing in that list could fill Size. The comment above the constructor even admits that the value stays 0. A handler that reads it gets a plausible-looking number that is wrong for every non-empty file.

The progress event has a related gap. DownloadProgressChangedEventArgs receives an int progress, hands it to the base class, and keeps only the url and the path besides. A percentage is enough for a bar, but it cannot be turned back into an amount. At 50 percent a handler cannot know whether five kilobytes or five gigabytes are still to come. Both gaps come down to the same missing information, so I treat them as one change: the events should be able to carry byte counts.

I know that the downloader creates both objects with the present argument lists, passing null as user state, and computes the percentage as an int cast of a fraction times 100. Those calls have to compile and mean what they mean today. That rules out changing the existing constructor signatures. I add a longer constructor to each class and let the existing one chain to it, which leaves a single place per class where the fields are assigned.

Optional parameters on the existing constructors would look shorter, but they alter the compiled signature, so an assembly built against the present one would fail until it is rebuilt. Making the Size setter public would be shorter still, but then any handler could rewrite the event for the handlers after it, while every property here has a private setter. Separate constructors fit the way these classes are already written.

The next question is what the short constructors should report. Zero would be a poor choice for the new counts, because zero received bytes is a legitimate state at the start of a download or for an empty file. I use -1 for unknown, which is also what the .NET web response classes report when a server sends no content length. That helps the total in particular: a creator that has such a length can pass it straight through, and a handler needs to learn only one convention.

Size is different, because it already has an observable value. Through the present constructor it is 0, and code that reads it may rest on that, so an unknown count must still give 0 there and not -1. The exact count therefore lives in its own property, BytesReceived, and Size is derived from it. A handler that must tell an empty file from an unknown count looks at BytesReceived, where the two are 0 and -1.

The type of Size needs care as well. Downloads can exceed what an int holds, so long is the natural type for the new properties. Widening Size itself to long would break any handler that stores it in an int, so it stays an int and is capped. A bare cast would be worse than the present zero: 3,000,000,000 cast to int in an unchecked context becomes -1,294,967,296. Limiting the value to int.MaxValue first and then raising negatives to 0 covers the large case and the unknown case in one expression.

Some values make this concrete. Take a finished download of 48,213 bytes. Under the present lines the event has Size 0 whatever the creator knows. With the longer constructor and 48213 as the last argument, BytesReceived is 48213 and Size is 48213. With 3,000,000,000 bytes, BytesReceived holds the exact number and Size is 2147483647. With the six-argument call, BytesReceived is -1 and Size is 0, just as it is now.

For progress, consider 5,000,000 bytes received out of 10,000,000 with a percentage of 50. Today the handler sees ProgressPercentage 50 and no amounts. With the longer constructor it sees the same 50 plus both counts. I do not compute the percentage from the counts, since the creator already supplies it and a second calculation could disagree through rounding, or have nothing to divide by when the total is unknown. The two sources stay independent, and the four-argument call yields -1 for both counts.

A cancelled or failed download deserves a thought, since the completed event is also raised with a cancelled flag or an exception. The count then means what had arrived when the download ended, not the full length of the remote file. That is the honest figure for a handler to show, so I word the documentation of Size and BytesReceived as received bytes. The handler still has the cancelled flag and the exception to decide whether the file is whole, and neither depends on the count.

The comments need to follow. The remark that Size is never set becomes false and has to go; in its place the short constructor says that its count is unknown and what the two properties then hold. The class summaries should mention byte counts too, because they list what each event carries. The remaining limit is that real numbers reach handlers only once the creating code passes them. That is a separate step in the downloader, and until it happens handlers see the unknown values.

A test should pin the compatible path first: the six-argument completed constructor gives Size 0 and BytesReceived -1, the four-argument progress constructor gives -1 twice, and url, path and percentage come through unchanged. Then the longer completed constructor should be checked with 0, with an ordinary count, with exactly int.MaxValue and with one more than that, where Size stays at int.MaxValue while BytesReceived moves on. For the longer progress constructor, one case with a known total and one with -1 as the total are enough, because it stores what it is given.

@@ -40,7 +40,7 @@
     }
 
     /// <summary>
-    /// 携带文件url,保存地址,自定义(userstate)状态和下载进度百分比的下载进度改变事件
+    /// 携带文件url,保存地址,自定义(userstate)状态,下载进度百分比和字节数的下载进度改变事件
     /// </summary>
     public class DownloadProgressChangedEventArgs : ProgressChangedEventArgs
     {
@@ -55,7 +55,17 @@
         public string NewFile { get; private set; } 
 
         /// <summary>
-        /// 初始化DownloadProgressChangedEventArgs类的新实例
+        /// 已接收的字节数,未知时为-1
+        /// </summary>
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// 文件总字节数,未知时为-1
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// 初始化DownloadProgressChangedEventArgs类的新实例,字节数未知
         /// </summary>
         /// <param name="url">文件下载地址</param>
         /// <param name="newFile">文件保存绝对路径</param>
@@ -63,8 +73,25 @@
         /// <param name="progress">下载进度,1~100</param>
         public DownloadProgressChangedEventArgs(string url, string newFile, object userState, int progress)
             :
+            this(url, newFile, userState, progress, -1, -1)
+        {
+        }
+
+        /// <summary>
+        /// 初始化DownloadProgressChangedEventArgs类的新实例,并携带字节数
+        /// </summary>
+        /// <param name="url">文件下载地址</param>
+        /// <param name="newFile">文件保存绝对路径</param>
+        /// <param name="userState">用户自定义状态</param>
+        /// <param name="progress">下载进度,1~100</param>
+        /// <param name="bytesReceived">已接收的字节数,未知时为-1</param>
+        /// <param name="totalBytes">文件总字节数,未知时为-1</param>
+        public DownloadProgressChangedEventArgs(string url, string newFile, object userState, int progress, long bytesReceived, long totalBytes)
+            :
             base(progress, userState)
         {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
             // UserState and ProgressPercentage come from the base class.
             Url = url;       
             NewFile = newFile;
@@ -72,7 +99,7 @@
     }
 
     /// <summary>
-    /// 携带文件url,保存地址,自定义(userstate)状态和下载成功结束信息的下载结束事件
+    /// 携带文件url,保存地址,自定义(userstate)状态,已接收字节数和下载成功结束信息的下载结束事件
     /// </summary>
     public class DownloadCompletedEventArgs : AsyncCompletedEventArgs
     {
@@ -92,17 +119,41 @@
         public string NewFile { get; private set; }
 
         /// <summary>
-        /// 文件长度
+        /// 已接收的文件长度(字节),未知时为0,超出int范围时为int.MaxValue
         /// </summary>
         public int Size { get; private set; } 
 
         /// <summary>
-        /// Size is never set here, so it stays 0.
+        /// 已接收的准确字节数,未知时为-1
+        /// </summary>
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// 初始化DownloadCompletedEventArgs类的新实例,字节数未知(BytesReceived为-1,Size为0)
         /// </summary>
         public DownloadCompletedEventArgs(string url, string newFile, object userState, bool iscancelled, TimeSpan time, Exception ex)
             :
+            this(url, newFile, userState, iscancelled, time, ex, -1)
+        {
+        }
+
+        /// <summary>
+        /// 初始化DownloadCompletedEventArgs类的新实例,并携带已接收的字节数
+        /// </summary>
+        /// <param name="url">文件下载地址</param>
+        /// <param name="newFile">文件保存绝对路径</param>
+        /// <param name="userState">用户自定义状态</param>
+        /// <param name="iscancelled">下载是否被取消</param>
+        /// <param name="time">文件下载用时</param>
+        /// <param name="ex">下载过程中的异常,没有时为null</param>
+        /// <param name="bytesReceived">下载结束时已接收的字节数,未知时为-1</param>
+        public DownloadCompletedEventArgs(string url, string newFile, object userState, bool iscancelled, TimeSpan time, Exception ex, long bytesReceived)
+            :
             base(ex, iscancelled, userState)
         {
+            BytesReceived = bytesReceived;
+            // Size is an int: cap large counts and report an unknown count as 0.
+            Size = (int)Math.Max(0, Math.Min(bytesReceived, int.MaxValue));
             // Time is the elapsed download duration supplied by the caller.
             Time = time;
             Url = url;
